When a formula is copied, the caller can convert its constants and references, but not its functions: every function id reaches the destination builder exactly as it stood in the source. That is a gap when the destination knows a function under a different id, because the caller then has to wrap the builder just to translate it.

Let callers supply a conversion for function ids too, both when creating the visitor from conversions and afterwards, as they can for constants and references. Argument counts should still be copied unchanged, and existing callers should get the same copies as today.

The visitor copies a formula by replaying each component into an `IFormulaBuilder<TDstValue>`. Constants go through `DuplicateConstant` and references through a matching delegate, and both can be replaced. Functions are the exception: `VisitFunction` hands `functionId` straight to `_builder.AddFunction`, and the header comment states that function ids go across unchanged. So two of the three kinds of component can be adapted on the way across and the third cannot.

That matters because the class is meant for copies between unlike sides: `TSrcValue` and `TDstValue` may differ. A destination that needs different values may well need a different function for some ids, for example when one function stands in for another. Today the only way to get that is to put another `IFormulaBuilder` in front of the real one, which means forwarding every builder call just to alter one argument. The conversion belongs in the visitor, next to its two counterparts.

I follow the pattern already there: a public settable `Func<FunctionId, FunctionId>` property named `DuplicateFunctionId`, and a constructor that takes it along with the other two delegates. Making `VisitFunction` virtual would also work, but it would force a subclass for something callers otherwise do with a delegate. I also considered passing the argument count to the conversion. I leave it out because the count describes how many operands belong to the function, and a delegate able to change it could leave the destination formula unbalanced. One id in, one id out is enough.

The default has to be the present behaviour. I could let a null property mean that ids are kept, but then `VisitFunction` needs a branch, and a caller who wants to wrap the current conversion would first have to check whether there is one. A small private static method, `KeepFunctionId`, returns its argument and serves as the default instead. Both existing ways of constructing the visitor install it, so the property always holds something callable unless a caller deliberately puts null there. In that case the next function component fails on the call, just as a null `DuplicateConstant` already fails on the next constant.

Take a function component with id A and two arguments. At present the builder receives `AddFunction(A, 2)` whatever the caller does. With the default in place it still receives `AddFunction(A, 2)`. With a conversion that turns A into B and returns every other id as it is, it receives `AddFunction(B, 2)`, while a function C with one argument still arrives as `AddFunction(C, 1)`.

Compatibility mostly comes down to the constructors. `CalcContextFormulaBuilder` creates the visitor with a reference conversion, a constant conversion and a builder, so that three-argument signature has to stay; it now chains to the new four-argument one and passes `KeepFunctionId`. The navigator constructor also takes four arguments, but its first three are interfaces and the new one's are delegates, so typed arguments, lambdas and method groups all resolve cleanly. Only a call passing a bare null literal for all three would become ambiguous, and such a call makes little sense.

The navigator constructor does not get an extra parameter. It exists to derive its conversions from the destination, and nothing it receives says how function ids should map, so it keeps them and the caller can set the property afterwards. Its summary says it builds both delegates, which is no longer the whole story, so I extend it to mention function ids. The header comment needs the same correction, since ids now pass through a conversion and only argument counts are fixed.

Tests should pin down three things with a recording builder: that a visitor made through either existing constructor passes function ids and counts through untouched; that a supplied conversion changes the id but not the count; and that replacing `DuplicateFunctionId` between two visited functions affects only the second. The last one matters because the delegate is read from the property on each call, which is the behaviour the class already promises for its other conversions.

@@ -1,6 +1,7 @@
 /*
- * Copies a formula component by component into a builder. Constants and references pass through
- * replaceable conversion delegates, while function ids and argument counts go across unchanged.
+ * Copies a formula component by component into a builder. Constants, references and function ids
+ * pass through replaceable conversion delegates, while argument counts go across unchanged.
+ * Function ids are kept as they are unless the caller supplies a conversion for them.
  * The source value type may differ from the destination type because the constant delegate does
  * the conversion.
  */
@@ -20,19 +21,31 @@
     private readonly IFormulaBuilder<TDstValue> _builder;
 
     public DuplicateFormulaVisitor(Func<IReference,IReference> duplicateReference, Func<TSrcValue,TDstValue> duplicateConstant, IFormulaBuilder<TDstValue> builder)
+      : this(duplicateReference, duplicateConstant, KeepFunctionId, builder)
+    {
+    }
+
+    /// <summary>
+    /// Also converts function ids, for a destination that needs another function in place of the
+    /// one used by the source formula.
+    /// </summary>
+    public DuplicateFormulaVisitor(Func<IReference,IReference> duplicateReference, Func<TSrcValue,TDstValue> duplicateConstant, Func<FunctionId,FunctionId> duplicateFunctionId, IFormulaBuilder<TDstValue> builder)
     {
       DuplicateReference = duplicateReference;
       DuplicateConstant = duplicateConstant;
+      DuplicateFunctionId = duplicateFunctionId;
       _builder = builder;
     }
 
     /// <summary>
-    /// Builds both delegates for a copy into another tree: constants go through a value duplicator
+    /// Builds the delegates for a copy into another tree: constants go through a value duplicator
     /// set up with the destination navigator and reference creator, and references are rewritten
-    /// relative to the destination's uniform id.
+    /// relative to the destination's uniform id. Function ids are kept; set
+    /// <see cref="DuplicateFunctionId"/> afterwards to convert them as well.
     /// </summary>
     public DuplicateFormulaVisitor(INavigableByUniformId sourceNavigator, INavigableByUniformId destNavigator, IReferenceCreator destRefCreator, IFormulaBuilder<TDstValue> builder)
     {
+      DuplicateFunctionId = KeepFunctionId;
       ValueDuplicator<TSrcValue,TDstValue> duplicator = new ValueDuplicator<TSrcValue, TDstValue>();
       duplicator.Context.DstIdNavigator = destNavigator;
       duplicator.Context.DstReferenceCreator = destRefCreator;
@@ -54,6 +67,12 @@
     public Func<IReference, IReference> DuplicateReference { get; set; }
     public Func<TSrcValue, TDstValue> DuplicateConstant { get; set; }
 
+    /// <summary>
+    /// Converts the id of each visited function. The argument count is not passed in, because the
+    /// replacement must take the same number of arguments as the source function.
+    /// </summary>
+    public Func<FunctionId, FunctionId> DuplicateFunctionId { get; set; }
+
     public void VisitFormula(int numComponents)
     {
       _builder.Reserve(numComponents);
@@ -71,7 +90,15 @@
 
     public void VisitFunction(FunctionId functionId, int numArguments)
     {
-      _builder.AddFunction(functionId, numArguments);
+      _builder.AddFunction(DuplicateFunctionId(functionId), numArguments);
+    }
+
+    /// <summary>
+    /// The default function id conversion.
+    /// </summary>
+    private static FunctionId KeepFunctionId(FunctionId functionId)
+    {
+      return functionId;
     }
   }
 }
